When the robot heads for a waiting spot beside a sheltered victim, nothing limits how long it walks. If something keeps it from arriving, it pushes at that spot indefinitely and never abandons the victim. It should give up on a waiting spot it cannot reach in reasonable time. Interruptions and drifting off the spot after arriving must not count against that time. Approach walks stay as they are.

Step treats any distance above LowArriveMetres as walking, but only Approach mode runs a clock there. In Post mode it falls straight to returning Walk, and the present comment says outright that this walk is untimed. The wait clock offers no escape, because it starts only on the first step in range. A Post robot wedged against a door or another body therefore gets Walk on every call, with no end. Take a Post whose first Walk step comes at now 100 with watchSeconds 10, and whose distance never shrinks: at now 1000 the answer is still Walk.

The outcome I want is GaveUp, not Failed. Failed belongs to an Approach, where another point near the victim is probably worth trying; a Post is already the lesser option, so an unreachable one means this victim should be left for a while. The AI already checks a gave-up slot, client and deadline before a low grab, so GaveUp should fit what it handles. As the exit clears Mode, a later Aim at the same spot ought to count as a fresh target; that rests on Aim comparing modes, which the tests should confirm.

For the limit I use LowApproachWalkSeconds plus the watchSeconds the caller already passes. The approach allowance alone could cut off a slow but healthy walk to a post, and a separate tuning value would be one more number to keep in step. The sum always leaves a Post at least as much walking time as an Approach for any non-negative watch, and it grows when the caller asks for more patience. In the example above, the robot now gets Walk up to and including 110 plus LowApproachWalkSeconds, and GaveUp on the first step past that. The comparison is strict, like the approach one.

The delicate part is a stale start time. If the walk clock survived arrival, a robot that had waited at its post for a while and was then nudged out of range could be charged for all that time and give up at once. So a Post step in range ends the walk clock, and a later drift starts a new one. StopWatch has the same hazard: today it clears only Watching, so a Post walk interrupted there and resumed much later would carry its old start. It now ends the walk clock too, but only in Post mode. An Approach keeps its running clock in both places, so its timing does not move, and a step with no mode set still walks untimed.

Tests should pin the exact limit returning Walk and a moment later returning GaveUp with Mode cleared and both flags down. They should also cover arriving, drifting out long afterwards and getting Walk, and a StopWatch halfway through a Post walk restarting the count. An Approach given the same StopWatch must keep its original start. One thing still to check is whether anything outside reads Walking, since it can now be true in Post mode.

@@ -301,7 +301,15 @@
     /// </summary>
     public double WalkSince;
 
-    public void StopWatch() => Watching = false;
+    /// <summary>
+    /// Ends the wait. A Post walk's clock ends with it, so an interruption is not charged to the
+    /// walk; an Approach walk's clock keeps running.
+    /// </summary>
+    public void StopWatch()
+    {
+        Watching = false;
+        if (Mode == Type05LowMode.Post) Walking = false;
+    }
 
     public void Grabbed()
     {
@@ -329,8 +337,9 @@
 
     public Type05LowStep Step(float distance, double now, float watchSeconds)
     {
-        // Beyond LowArriveMetres the robot walks. Only Approach mode times the walk, failing
-        // LowApproachWalkSeconds after the first Walk step; walking in Post mode is untimed.
+        // Beyond LowArriveMetres the robot walks, and the walk is timed from its first Walk step.
+        // An Approach fails after LowApproachWalkSeconds. A Post gives up after that long plus
+        // watchSeconds, so a post it cannot reach does not hold the robot forever.
         if (distance > Type05CatchTuning.LowArriveMetres)
         {
             if (Mode == Type05LowMode.Approach)
@@ -347,8 +356,25 @@
                     return Type05LowStep.Failed;
                 }
             }
+            if (Mode == Type05LowMode.Post)
+            {
+                if (!Walking)
+                {
+                    Walking = true;
+                    WalkSince = now;
+                }
+                if (now - WalkSince > Type05CatchTuning.LowApproachWalkSeconds + watchSeconds)
+                {
+                    Watching = false;
+                    Walking = false;
+                    Mode = Type05LowMode.None;
+                    return Type05LowStep.GaveUp;
+                }
+            }
             return Type05LowStep.Walk;
         }
+        // Reaching the post ends its walk, so drifting out of range later starts a fresh clock.
+        if (Mode == Type05LowMode.Post) Walking = false;
         // The wait clock starts on the first step in range. An Approach that arrives at now 5
         // returns Wait until now passes 6.5, then Failed.
         if (!Watching)
